When fetching a single reviewer from the Reviewers collection fails, nothing records which reviewer was asked for, so the error alone rarely explains the cause. Failed lookups should leave a diagnostic trace identifying the requested index, while callers still receive the same exception as today.

get_Item is a one-line forward: it passes Index by reference to m_obj.Item and hands the result to Reviewer.Create. If the Word call rejects the index, the exception goes straight up to the caller and the index is lost. That matters here because Index is a plain object, so a caller can pass a position or a name, and the boxed type may count as much as the value. Someone reading the failure afterwards probably cannot tell a position that is out of range from a name that does not match, or from a number that arrived as text.

I want the record made inside get_Item, since that is where the raw index is still at hand. I catch Exception and not only COMException, because the interop layer can translate some failure codes into ordinary .NET exceptions such as ArgumentException, and those lookups deserve the same line. The bare throw passes on the same exception object, so existing handlers keep matching. I considered adding the collection's Count to the message, but that is another call into Word from within a failure path; it could fail too and hide the original error. System.Diagnostics.Trace is enough, and it leaves the choice of listener to the host application.

Take Index as the string "5" where no reviewer has that name, and suppose Word refuses it. Today the caller gets the exception and nothing else. Afterwards the trace also holds a warning beginning "Reviewers.get_Item failed for index '5' (String)", followed by the exception type and its message. With the integer 5 the same warning says (Int32), which separates the two cases at once. A null Index must not break the diagnostics, so the type is then written as null and the quoted value is empty. A lookup that succeeds returns the same wrapper as before and writes nothing.

One consequence is that an index given as a name puts that reviewer's name into the trace output. I accept this, because the value is the point of the message, but hosts that store traces should know it. A test should pin down that a failing lookup emits one warning with the value and type of the index, that the very same exception instance reaches the caller, and that a successful lookup stays silent.

@@ -4,6 +4,8 @@
 using fw = Prirevia.Office.Framework.Word;
 using System.Collections.Generic;
 using System.Collections;
+using System;
+using System.Diagnostics;
 
 namespace Prirevia.Office.Word
 {
@@ -111,9 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reviewer for the given index. A failed lookup is traced together with
+		/// the index, and the exception is passed on to the caller.
+		/// </summary>
 		public Prirevia.Office.Framework.Word.Reviewer get_Item(ref object Index)
 		{
-			return Reviewer.Create(m_obj.Item(ref Index));
+			try
+			{
+				return Reviewer.Create(m_obj.Item(ref Index));
+			}
+			catch (Exception ex)
+			{
+				// The type is traced too, since 5 and "5" are different lookups.
+				Trace.TraceWarning("Reviewers.get_Item failed for index '{0}' ({1}): {2}: {3}",
+					Index, (Index == null) ? "null" : Index.GetType().Name, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
